The sound events shared between contexts are spelled out twice in the root context: once when they are registered and again when they are torn down. Nothing ties the two lists together, so a sound event added to one and forgotten in the other would either stay registered after teardown or be torn down without ever having been shared. Please make the set of shared sound events something that is stated once and used for both setup and teardown. The events, their order and the unconditional way they are registered and removed must stay exactly as they are.

The sound setup puts fourteen string keys on crossContextBridge, from "PlayBGM" to "CrossFade", each with its own Bind call. The teardown repeats the same fourteen names with Unbind. I have compared the two sequences and they agree today, both in membership and in order, so no bug is showing yet. The weakness is that the agreement rests only on somebody having typed the same words twice.

That matters because the keys are plain strings. If a name is misspelled in one of the two places, the compiler accepts it, and a key missing from the teardown produces no complaint either. It simply stays on the bridge once the context has been taken down. Root creates this context and calls unbind on it, so setup and teardown are meant to be a matched pair, and the set of keys is the part of that pair that should not be able to drift.

I want one private, static, read-only array of the keys, with setup looping over it to Bind and teardown looping over it to Unbind. The array goes at the top of the sound region, next to the two methods that use it. I keep the short groups the calls have now: play and stop keys first, then "ChangeBGM" and "SetSound", then the mute keys, then the fades. The remarks about who dispatches certain keys, and which ones also run commands, describe individual names, so they move with those names. The remark that the sound keys are bridged without a GetBinding check describes how they are registered, so it stays beside the loop.

The obvious alternative is to borrow the check that this remark attributes to initBund and ask GetBinding before each call. I am leaving that out. It would change what happens when a key is already on the bridge, and that is a separate decision from where the names are stored. A shared helper taking a bind or unbind action would also work, but for two three-line loops it adds more indirection than it saves. Constants for each name would catch misspellings, yet both lists would still have to be kept complete by hand.

Taking "MuteVoice" as an example, setup now reaches a literal Bind("MuteVoice") after ten earlier keys, and teardown reaches a literal Unbind("MuteVoice") at the same position. With the array it is the eleventh element, so the setup loop calls Bind with that string after the same ten keys and the teardown loop calls Unbind with it at the same point. Now suppose someone introduces a new key, say "StopVoice". At present, adding only the Bind line leaves it on the bridge after teardown. With the array, the single new entry is both registered and removed.

Order deserves some care even though the keys look independent. If one call were to throw, the keys handled before it would be the ones left registered or removed, and I want that partial state to be what it is now. The array therefore follows the present sequence exactly, and neither loop skips a key or catches anything. The strings are passed to the same bridge methods as before, so I expect no difference in how the binder resolves them.

Initialisation timing is the other thing to get right. The base context probably runs the mapping step from inside its own constructor, before any constructor body in this class. A field assigned in the constructor body would still be null at that point. A static field with an initialiser is set before it is first used, so the loop always has its array, and one copy is enough because the keys never vary between instances.

The command bindings for the sound keys stay as explicit calls, since each one names a different command type and there is nothing to loop over. A useful test would build the context, check that each of the fourteen keys has a binding on the bridge, call unbind, and check that none of them remains. The test should spell out the expected names itself, so that accidentally dropping an entry from the array makes it fail.

@@ -353,6 +353,19 @@
 		#region サウンド関連
 
 		/// <summary>
+		/// クロスコンテキストブリッジに登録・解除するSoundのキー
+		/// </summary>
+		private static readonly string[] soundBridgeKeys = {
+			"PlayBGM", "StopBGM", "PlaySE", "StopSE", "LoopSE", "PlayVoice",
+			// "ChangeBGM" and "SetSound" are both bridged and bound to commands, so a dispatch
+			// from another context also runs ChangeBGMCommand or SoundSetCommand here.
+			"ChangeBGM", "SetSound",
+			// GameInitCommand dispatches these mute keys when a saved switch is 0.
+			"MuteBGM", "MuteSE", "MuteVoice",
+			"FadeIn", "FadeOut", "CrossFade"
+		};
+
+		/// <summary>
 		/// Soundのイベント登録
 		/// </summary>
 		private void initsoundBindings() {
@@ -372,29 +385,10 @@
 			commandBinder.Bind("ChangeBGM"	).To<ChangeBGMCommand>();
 			
 			// クロスコンテキストブリッジバインディング.
-			crossContextBridge.Bind("PlayBGM");
 			// Unlike initBund, these sound keys are bridged without a GetBinding check.
-			crossContextBridge.Bind("StopBGM");
-			crossContextBridge.Bind("PlaySE");
-			crossContextBridge.Bind("StopSE");
-
-			crossContextBridge.Bind("LoopSE");
-			crossContextBridge.Bind("PlayVoice");
-
-			// "ChangeBGM" and "SetSound" are both bridged and bound to commands, so a dispatch
-			// from another context also runs ChangeBGMCommand or SoundSetCommand here.
-			crossContextBridge.Bind("ChangeBGM");
-			crossContextBridge.Bind("SetSound");
-			
-			// GameInitCommand dispatches these mute keys when a saved switch is 0.
-			crossContextBridge.Bind("MuteBGM");		
-			crossContextBridge.Bind("MuteSE");
-			crossContextBridge.Bind("MuteVoice");
-
-			
-			crossContextBridge.Bind("FadeIn");
-			crossContextBridge.Bind("FadeOut");
-			crossContextBridge.Bind("CrossFade");
+			foreach(string key in soundBridgeKeys) {
+				crossContextBridge.Bind(key);
+			}
 			
 		}
 		
@@ -411,23 +405,9 @@
 			commandBinder.Unbind("ChangeBGM");
 			
 			// クロスコンテキストブリッジアンバインディング.
-			crossContextBridge.Unbind("PlayBGM");
-			crossContextBridge.Unbind("StopBGM");
-			crossContextBridge.Unbind("PlaySE");
-			crossContextBridge.Unbind("StopSE");
-			crossContextBridge.Unbind("LoopSE");
-			crossContextBridge.Unbind("PlayVoice");
-
-			crossContextBridge.Unbind("ChangeBGM");
-			crossContextBridge.Unbind("SetSound");
-			
-			crossContextBridge.Unbind("MuteBGM");			
-			crossContextBridge.Unbind("MuteSE");
-			crossContextBridge.Unbind("MuteVoice");
-			
-			crossContextBridge.Unbind("FadeIn");
-			crossContextBridge.Unbind("FadeOut");
-			crossContextBridge.Unbind("CrossFade");
+			foreach(string key in soundBridgeKeys) {
+				crossContextBridge.Unbind(key);
+			}
 		}
 		
 		#endregion
